When the boat scene cannot hand back an object, it says nothing. A name-based lookup that misses just returns null, so the caller fails later with a null reference and no hint of which name failed or why. The name may never have been made, its object may have been destroyed, or no boat scene may be loaded at all. Reused names and same-named active objects that shadow the scene's own are also silent. Each of these cases should be reported with its cause. Each build should also report what it registered, so scene problems can be told apart from caller mistakes.

Today Find tries GameObject.Find first and falls back to the registry of first-made objects. It turns a destroyed registry entry into a true null. Every failure looks the same to the caller: a null. Callers elsewhere in the program take the result straight to `.transform` or `GetComponent<T>()`. So a miss surfaces as a NullReferenceException in the caller, with the name lost. Three different situations produce that same null. The name was never made by Build. It was made, but the object has since been destroyed. Or the registry is empty because level 2 cleared it or no build has run, and only active objects can be found at all. Telling these apart is exactly what someone chasing a broken command or test needs.

Make has a second silent path. Its rule is that the first object made under a name wins, and a later one is quietly left out of the registry. If someone adds an object to Build and reuses an existing name, nothing complains. Find then returns the first object only when no same-named object is active, and otherwise whichever active same-named object GameObject.Find meets first. The existing comment in Make describes the rule but nothing enforces awareness of it.

A third case hides inside the successful path. GameObject.Find returns some active object of that name, and that need not be the one Build wired. Suppose the registered object is inactive, like the prefabs, the paper scroll or the open net bottom named in Find's own comment. If another active object carries the same name, Find hands back the stranger, and the caller gets an object whose fields were never set by Build.

I want to keep every result exactly as it is: same objects, same true nulls, same order of lookup. Only the reporting changes. I restructure Find so the registry lookup happens once, into a separate variable, and then I branch. If GameObject.Find found something, I return it as before. First I check whether the registry holds a live object that is not the found one; if so I log a warning naming both paths. If the name is not in the registry, I return null with a warning. That warning reads "no boat scene is built to fall back on" when the registry is empty, and "the scene made none under it" otherwise. If the name is registered but the entry compares equal to null under Unity's equality, I warn that it has been destroyed and return a true null. That keeps the old guarantee that callers' null tests agree. Otherwise I return the registered object.

I considered throwing instead of warning, since most callers dereference the result immediately. But a caller that probes a name typed by a user may well test for null. Throwing would change behaviour that callers rely on, so warnings it is. I also considered logging only in the callers. But there are several callers, and only Find knows which of the three causes applies, because only it sees the registry.

For the messages to be useful, a bare name is not enough when the point is that two objects share it. So I add a small PathOf helper. It walks `transform.parent` up to the root and joins the names with slashes, giving something like Boat/NetControl. It returns a marker for a destroyed object, so it is safe to call on a stale registry entry. It uses only the transform parent and the game object name, both of which the file already relies on.

In Make, I replace ContainsKey with TryGetValue so the clash message can name the object that already holds the name. When the name is taken, I log a warning giving the unregistered object's path and the registered one's. I also count the clash in a new static counter. The path of the new object is correct at that moment because the parent is assigned earlier in Make. I update the comment above the rule so it mentions that the clash is now reported.

Level 2 currently maps straight to `made.Clear`. I point it at a small Clear method instead. It logs how many names it forgets when there were any, clears the dictionary and resets the clash counter. Assigning a parameterless static method works wherever the `made.Clear` method group did, so the Engine.levels slot keeps its type. Build's own clearing at the start gets the same treatment. When the registry still holds entries from an earlier build, a line notes that they are dropped. The counter resets there too, so each build counts only its own clashes.

At the end of Build, I add one summary line with three figures. The first is how many names were registered. The second is how many registered objects are inactive in the hierarchy, the ones Find reaches only through the registry. The third is how many names were reused. This gives a baseline in the log. If the summary ever shows a reused name, the matching Make warning above it says which one. If a later Find warns that a name was never made, the summary confirms a build did run.

Consider two example calls. Take `Find("Crate")` after the crate has been destroyed. Today GameObject.Find returns null, TryGetValue succeeds with a Unity-null object, and the method quietly returns a true null. Afterwards it returns the same true null and logs `BoatScene.Find("Crate"): the object the scene made under this name has been destroyed.` Now take `Find("Boot")` on level 2. Today the registry is empty and the result is a silent null. Afterwards the result is still null, and the warning says no active object has that name and no boat scene is built to fall back on. That points the reader at the level, not at a typo.

There are edge cases. The shadow check must not fire in the common case where the registered object is active and is the one GameObject.Find returns. Comparing `registered != found` under Unity equality handles that, and so does skipping the check when the entry is destroyed. A destroyed entry is not a shadow, just stale. The summary loop reads `activeInHierarchy`, which covers children of inactive parents, such as the catches under the inactive prefab holder. Build itself makes no duplicate names as written, so the clash warning should stay quiet today. It exists for the next edit that does. Find can be called often, so a miss logs once per call. That is acceptable because a miss is already a bug or a deliberate probe.

I also update the file's header comment and Find's summary so they say that misses, shadowed names and reused names are reported and that each build ends with a count. The class comment's description of level 2 clearing the registry stays true, since Clear still clears it.

A test should pin down that the returned values are unchanged. Find must return true null, not a Unity-null object, for a destroyed entry, null for an unknown name, and the inactive registered object for names like the prefab catches. It should also check that each failing case emits its distinct warning text. Another check should make two objects under one name in a build and confirm that the second stays unregistered, that the warning appears, and that the summary counts one reused name.

@@ -4,7 +4,9 @@
  * each object through Make, which records the first object made under every name. It then sets
  * each script's fields to point at objects made earlier in Build. Find checks the active scene
  * first and then falls back to that registry, so objects made inactive can still be reached, and
- * any entry that has since been destroyed is returned as a plain null.
+ * any entry that has since been destroyed is returned as a plain null. Every miss is logged with
+ * its cause (never made, destroyed, or no scene built), as are reused names and active objects
+ * that shadow the one made under a name, and each build ends with a one-line count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,27 +28,56 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+    /// <summary>Names Make found already registered during the current build, for the build summary.</summary>
+    static int duplicates;
+
     public static void Register()
     {
         // Loading level 1 rebuilds the scene from nothing through Build.
         Engine.levels[1] = Build;
         // Level 2 builds no objects and only clears the registry, so Find there falls back to
         // GameObject.Find alone.
-        Engine.levels[2] = made.Clear;
-    }
-
-    /// <summary>The active object of that name, else the one the scene made under it, active or not.</summary>
+        Engine.levels[2] = Clear;
+    }
+
+    /// <summary>
+    /// The active object of that name, else the one the scene made under it, active or not. A miss
+    /// is logged with its cause, and so is an active object that shadows the one made under the name.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // GameObject.Find only sees active objects, so inactive ones such as the prefabs, the
         // paper scroll or the open net bottom need the registry lookup below.
         GameObject found = GameObject.Find(name);
+        GameObject registered;
+        bool known = made.TryGetValue(name, out registered);
+        if (found != null)
+        {
+            // A live registered object that is not the one found means another active object of
+            // the same name comes first, so the caller gets something Build did not wire.
+            if (known && registered != null && registered != found)
+                Debug.LogWarning("BoatScene.Find(\"" + name + "\"): returning active " + PathOf(found)
+                    + " instead of " + PathOf(registered) + ", the object the scene made under this name.");
+            return found;
+        }
+        if (!known)
+        {
+            // An empty registry means no boat scene is loaded, as on level 2, where only active
+            // objects can be found at all.
+            if (made.Count == 0)
+                Debug.LogWarning("BoatScene.Find(\"" + name + "\"): no active object of this name, and no boat scene is built to fall back on.");
+            else
+                Debug.LogWarning("BoatScene.Find(\"" + name + "\"): no active object of this name, and the scene made none under it.");
+            return null;
+        }
         // A destroyed object stays in the dictionary but compares equal to null under Unity's
-        // equality; reassigning a true null makes every caller's null test agree. If TryGetValue
-        // misses, found is already null.
-        if (found == null && made.TryGetValue(name, out found) && found == null)
-            found = null;
-        return found;
+        // equality; returning a true null makes every caller's null test agree.
+        if (registered == null)
+        {
+            Debug.LogWarning("BoatScene.Find(\"" + name + "\"): the object the scene made under this name has been destroyed.");
+            return null;
+        }
+        return registered;
     }
 
     /// <summary>
@@ -63,10 +94,43 @@
         // Turns the object to match its parent. Pickupable sets its own turn after this.
         o.transform.localEulerAngles = Vector3.zero;
         // The first object made under a name wins; a later one of the same name is not registered
-        // and Find only reaches it if it is active.
-        if (!made.ContainsKey(name))
+        // and Find only reaches it if it is active. Such a clash is logged, since it means a Build
+        // name is reused and Find may hand back the other object.
+        GameObject first;
+        if (!made.TryGetValue(name, out first))
+        {
             made[name] = o;
+        }
+        else
+        {
+            duplicates++;
+            Debug.LogWarning("BoatScene: " + PathOf(o) + " is not registered, as " + PathOf(first)
+                + " was made under the name \"" + name + "\" first.");
+        }
         return o;
+    }
+
+    /// <summary>Forgets every name the last build registered, logging how many there were.</summary>
+    static void Clear()
+    {
+        if (made.Count > 0)
+            Debug.Log("BoatScene: leaving the boat scene, forgetting " + made.Count + " named objects.");
+        made.Clear();
+        duplicates = 0;
+    }
+
+    /// <summary>
+    /// The object's name preceded by its parents' names, root first, so a log line tells apart
+    /// objects that share a name. A destroyed object gives a marker instead.
+    /// </summary>
+    static string PathOf(GameObject o)
+    {
+        if (o == null)
+            return "(destroyed)";
+        string path = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     static BoxCollider Box(GameObject o, Vector3 center, Vector3 size, bool trigger = false)
@@ -145,7 +209,10 @@
     {
         // Without this, the first-name-wins rule in Make would keep objects from an earlier build
         // that are now destroyed, and Find would return null for their names.
+        if (made.Count > 0)
+            Debug.Log("BoatScene: rebuilding, dropping the " + made.Count + " names registered by the last build.");
         made.Clear();
+        duplicates = 0;
         Vector3 zero = Vector3.zero;
 
         // The menu runs first each frame, so the Escape that closes the journal doesn't open the game menu.
@@ -499,5 +566,14 @@
         // The flicker is given the Lights object, parent of the cabin light and the deck glow.
         control.AddComponent<LightFlicker>().lightsChildren = lights;
         control.AddComponent<HandleController>();
+
+        // One line per build, so a log shows how many names Find can fall back on, how many of
+        // them it reaches only through the registry, and whether any name was reused.
+        int inactive = 0;
+        foreach (GameObject o in made.Values)
+            if (!o.activeInHierarchy)
+                inactive++;
+        Debug.Log("BoatScene: built " + made.Count + " named objects, " + inactive
+            + " of them inactive and reachable only through the registry, " + duplicates + " names reused.");
     }
 }
